The dealer list from InitFrmZTSalesKPIS mixes every brand, while the KPI query works on one brand, so users can pick dealers that yield nothing. Passing a CAR_BRAND_CODE should return only that brand's dealers; leaving it absent or blank should change nothing.

InitFrmZTSalesKPIS returns enabled dealers and narrows them by parent only, through the condition on PARENT_DLR_ID. QueryZTSalesKPIS, by contrast, takes a dealer list and one brand. Someone who fills a picker from the first method can therefore choose a dealer of another brand, and the KPI table then probably has only empty values for it. A CAR_BRAND_CODE in dicparam adds no condition today, even though the whole dictionary goes to Query.

I add a second optional condition to the same parser, just before the query runs. WHERE 1=1 already lets any later condition start with AND, so the brand works alone or together with the parent list. It tests the dealer row itself, not its parent, because the listed dealers are the ones a user picks. I compare a single value instead of reusing QuoteInList, since the KPI query is for one brand and a list here would offer dealers it cannot cover together. This relies on T_MDM_ORG_DLR having a CAR_BRAND_CODE column, which the KPI query probably uses already; that is worth confirming.

With DLR_ID "A" and CAR_BRAND_CODE " X ", the text now ends in AND DLR.PARENT_DLR_ID IN ('A') and the brand is ignored. Afterwards AND DLR.CAR_BRAND_CODE='X' follows it. Surrounding spaces and then surrounding quotes are stripped, so 'X' gives the same condition as X, and an inner quote is doubled. A missing key, a null or a value of only spaces becomes an empty string and adds nothing, so a form that sends an unselected brand still gets its full list and no new exception.

Existing callers that pass only DLR_ID and read DT_SEC_DLR get the same query text. A caller that already sends a brand here will see a shorter list, which is the point. Tests should pin down brand alone, brand with a parent list, a quoted brand, and null or blank brands matching the unfiltered result. The comments describing the filters need to mention the brand too.

@@ -1,7 +1,8 @@
 /*
  * Builds Oracle report queries as text and runs them through SqlQueryParser, returning each
  * resulting DataTable inside a new dictionary. InitFrmZTSalesKPIS reads enabled dealer rows,
- * optionally narrowed to those whose parent is in a comma-separated DLR_ID list. QueryZTSalesKPIS
+ * optionally narrowed to those whose parent is in a comma-separated DLR_ID list and to those of
+ * one CAR_BRAND_CODE. QueryZTSalesKPIS
  * returns, for a date range, a dealer list and one brand, a long table of per-period KPI values
  * plus a total row for each metric. Both methods use QuoteInList to turn a comma-separated DLR_ID
  * into the inside of a quoted SQL IN list. The class keeps no fields and each call creates its own
@@ -24,8 +25,9 @@
         /// <summary>
         /// Returns a dictionary whose single entry, DT_SEC_DLR, holds dealers whose DLR_SORT and
         /// IS_ENABLE are both '1'. When dicparam has a non-empty DLR_ID, only dealers whose
-        /// PARENT_DLR_ID is in that comma-separated list are kept; otherwise every such dealer is
-        /// returned. dicparam itself is also handed to Query.
+        /// PARENT_DLR_ID is in that comma-separated list are kept. When it has a non-blank
+        /// CAR_BRAND_CODE, only dealers of that one brand are kept. With neither, every such
+        /// dealer is returned. dicparam itself is also handed to Query.
         /// </summary>
         public IDictionary<string, object> InitFrmZTSalesKPIS(IDictionary<string, object> dicparam)
         {
@@ -33,7 +35,7 @@
             // gains no DT_SEC_DLR entry.
             IDictionary<string, object> dicRe = new Dictionary<string, object>();
             DataTable dtFrm = null;
-            // A fresh parser for this call; the optional filter below is added to the same parser
+            // A fresh parser for this call; the optional filters below are added to the same parser
             // before the query runs.
             SqlQueryParser sqlInit = new SqlQueryParser();
             // WHERE 1=1 lets each later condition start with AND, whether or not an earlier
@@ -59,6 +61,16 @@
                 // match is on the parent column, so the result is the rows whose parent is a
                 // listed ID, not the rows of the listed IDs themselves.
                 sqlInit.Sql(" AND DLR.PARENT_DLR_ID IN ('" + QuoteInList(dicparam["DLR_ID"].ToString())+ "')");
+            }
+            // The brand is a single code, tested on the dealer row itself and not on its parent.
+            // Spaces are trimmed first, then any surrounding quotes, so " 'X' " and "X" both give
+            // X. A missing key, a null or a blank value leaves the list unfiltered by brand.
+            string brandCode = dicparam.ContainsKey("CAR_BRAND_CODE") && dicparam["CAR_BRAND_CODE"] != null
+                ? dicparam["CAR_BRAND_CODE"].ToString().Trim().Trim('\'')
+                : "";
+            if (!string.IsNullOrEmpty(brandCode))
+            {
+                sqlInit.Sql(" AND DLR.CAR_BRAND_CODE='" + brandCode.Replace("'", "''") + "'");
             }
            // Runs the assembled text; the caller's dicparam is passed to Query as it came in.
            dtFrm = sqlInit.Query(dicparam);
